The document list page builds its toolbar by repeating the same ten-line block four times. Each copy differs only in the icon name, text, command parameter and starting enabled state, and each repeats the check that picks the UWP icon path. The Clicked handler is also attached and detached one item at a time, in two parallel lists of five lines. Adding or renaming a toolbar action means editing three places that must stay in step. I'd like the toolbar set up and wired with no repetition, while every item keeps the icon, text, order, priority and enabled state it has today.

The constructor creates five toolbar items. Four of them, home, add, default and delete, follow one pattern. Each sets IconImageSource with the same conditional: on UWP the path is "Assets/Icons/" plus the name plus ".png", and elsewhere it is the bare name. Each also sets Text, Priority 1, Order Primary and a CommandParameter. Each item is stored in its field and added to this.ToolbarItems. The default and delete items also set IsEnabled to false. The fifth item, help, is different. It has no icon, it sits in the Secondary order, and it leaves Priority at its default.

The repetition is more than a style problem. The platform icon rule is written out four times, once per literal pair. A new action has to copy the whole block, and if it gets the UWP folder or the extension wrong, the mistake only shows on that platform.

The same repetition shows up in the event wiring. DocSaveListViewPage_Appearing awaits UpdateListViewBinding and then attaches ToolbarCommand_Clicked to each of the five fields by name. DocSaveListViewPage_Disappearing detaches it from the same five fields by name. A sixth toolbar item would need a line in each method. If one of those lines were missing, the item would either do nothing or stay subscribed after the page disappears. The constructor comment's promise that each item keeps at most one subscription also holds only if those two lists match exactly.

For the four primary items I want a small helper. It takes the icon name, the text, the command parameter and an enabled flag that defaults to true. It builds the ToolbarItem with Priority 1 and Order Primary, adds it to this.ToolbarItems, and returns it so the caller can still assign the existing field. The fields must stay, because UpdateListViewBinding and ListView_ItemTapped set IsEnabled on docNewToolBarItem, docDefToolBarItem and docDelToolBarItem. The helper does the add itself, so each call site becomes one line, and items still land in the bar in the same order they are created.

I'm keeping help outside the helper. Fitting it in would mean extra parameters for order and priority and a null icon, all for one caller. That would turn the helper into a copy of the ToolbarItem initializer. Help keeps its own short block, with a one-line comment saying why it is built separately.

The helper builds the icon path with interpolation from the same name. So "defdoc" gives "Assets/Icons/defdoc.png" on UWP and "defdoc" on every other platform. That matches the literals it replaces exactly. The same holds for "home", "adddoc" and "delete". Both branches of the conditional are still strings, so the implicit conversion to ImageSource that the current code uses still applies.

One detail in the helper is that it always assigns IsEnabled, including true for home and add. Today those two never touch the property and rely on its default of true. Setting true explicitly gives the same state, and no Command is attached that could override it. The default and delete calls pass false, so they still start disabled. The existing comment that UpdateListViewBinding disables them again after each rebuild stays next to those two calls, where it still holds.

For the wiring, one method takes a bool for attach or detach and walks this.ToolbarItems. It adds or removes ToolbarCommand_Clicked on each item. Appearing calls it with true after the await, so the current order stays: the rows are rebuilt first, and a click during that await is still not handled, as the comment there says. Disappearing calls it with false.

Walking ToolbarItems instead of naming the five fields makes the bar itself the single list. Any item added to the bar is wired with no further step, and the attach and detach sets cannot drift apart. Today the bar holds exactly the five items the constructor adds, and nothing else in this class adds or removes toolbar items, so the same five get subscribed and unsubscribed as before.

I considered making the attach path remove the handler before adding it, so a doubled Appearing could never double-subscribe. That would change behaviour, and this is meant to be a pure restructuring. The constructor comment already frames the guarantee as depending on the two events alternating, so I'm leaving the plain add and remove.

Walking the whole bar does tighten one assumption in ToolbarCommand_Clicked. It calls item.CommandParameter.ToString() without a null check, and its comment says every item built in the constructor sets a CommandParameter. Now every item in the bar gets the handler. So the precondition really is that every toolbar item on the page carries a CommandParameter, and I'll reword the comment to say so. Nothing in the dispatch changes, and "home", "add", "def", "del" and "help" reach the same branches.

Take a UWP visit as an example. Today the page shows home, add, default, delete and help. The add item's icon is "Assets/Icons/adddoc.png". Default and delete are greyed out, and a click on delete after selecting a row goes through ToolbarCommand_Clicked with "del". After the change the same five items appear in the same order with the same icon strings and the same states. The click takes the same path, because the single walk over the bar attached the handler to delete.

On leaving the page, today five explicit unsubscriptions run. After the change, one walk over the same five items removes the handler from each. A later Appearing re-attaches it once, so on the next visit each item has one subscription either way.

A test should check that the page exposes five toolbar items in the order home, add, def, del, help, judged by CommandParameter. It should check that only the last one is Secondary, and that the def and del items start with IsEnabled false. It should also check that a Clicked on each item is handled after Appearing and not handled after Disappearing. The existing tests that read rows and cells from the list still compile, because the ListView, ListItems and CustomCell are untouched.

@@ -60,50 +60,15 @@
 			this.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
 			this.SetValue(AutomationProperties.HelpTextProperty, "Back");
 
-			this.homeToolBarItem = new ToolbarItem
-			{
-				IconImageSource = Device.RuntimePlatform == Device.UWP ? "Assets/Icons/home.png" : "home",
-				Text = AppStrings.MenuHome,
-				Priority = 1,
-				Order = ToolbarItemOrder.Primary,
-				CommandParameter = "home"
-			};
-			this.ToolbarItems.Add(this.homeToolBarItem);
-
-			this.docNewToolBarItem = new ToolbarItem
-			{
-				IconImageSource = Device.RuntimePlatform == Device.UWP ? "Assets/Icons/adddoc.png" : "adddoc",
-				Text = AppStrings.MenuAddNew,
-				Priority = 1,
-				Order = ToolbarItemOrder.Primary,
-				CommandParameter = "add"
-			};
-			this.ToolbarItems.Add(this.docNewToolBarItem);
+			this.homeToolBarItem = this.AddPrimaryToolbarItem("home", AppStrings.MenuHome, "home");
+			this.docNewToolBarItem = this.AddPrimaryToolbarItem("adddoc", AppStrings.MenuAddNew, "add");
 
 			// Default and delete start disabled because no row is selected yet;
 			// UpdateListViewBinding disables them again after every rebuild.
-			this.docDefToolBarItem = new ToolbarItem
-			{
-				IconImageSource = Device.RuntimePlatform == Device.UWP ? "Assets/Icons/defdoc.png" : "defdoc",
-				Text = AppStrings.MenuSaveHere,
-				Priority = 1,
-				Order = ToolbarItemOrder.Primary,
-				CommandParameter = "def",
-				IsEnabled = false
-			};
-			this.ToolbarItems.Add(this.docDefToolBarItem);
-
-			this.docDelToolBarItem = new ToolbarItem
-			{
-				IconImageSource = Device.RuntimePlatform == Device.UWP ? "Assets/Icons/delete.png" : "delete",
-				Text = AppStrings.MenuDelete,
-				Priority = 1,
-				Order = ToolbarItemOrder.Primary,
-				CommandParameter = "del",
-				IsEnabled = false
-			};
-			this.ToolbarItems.Add(this.docDelToolBarItem);
-
+			this.docDefToolBarItem = this.AddPrimaryToolbarItem("defdoc", AppStrings.MenuSaveHere, "def", false);
+			this.docDelToolBarItem = this.AddPrimaryToolbarItem("delete", AppStrings.MenuDelete, "del", false);
+
+			// Help sits in the secondary menu with no icon or priority, so it is built apart.
 			this.helpToolBarItem = new ToolbarItem
 			{
 				Text = AppStrings.Help,
@@ -216,6 +181,26 @@
 		}
 
 		/// <summary>
+		/// Creates a primary toolbar item with priority 1, adds it to the bar and returns it. On UWP
+		/// the icon is taken from Assets/Icons with a .png extension; other platforms take the bare
+		/// resource name.
+		/// </summary>
+		private ToolbarItem AddPrimaryToolbarItem(string iconName, string text, string commandParameter, bool isEnabled = true)
+		{
+			var toolbarItem = new ToolbarItem
+			{
+				IconImageSource = Device.RuntimePlatform == Device.UWP ? $"Assets/Icons/{iconName}.png" : iconName,
+				Text = text,
+				Priority = 1,
+				Order = ToolbarItemOrder.Primary,
+				CommandParameter = commandParameter,
+				IsEnabled = isEnabled
+			};
+			this.ToolbarItems.Add(toolbarItem);
+			return toolbarItem;
+		}
+
+		/// <summary>
 		/// This runs in addition to the Appearing handler, so every appearance both rebuilds the
 		/// list and may schedule a tip.
 		/// </summary>
@@ -406,20 +391,25 @@
 			// this await is not handled.
 			await this.UpdateListViewBinding();
 
-			this.homeToolBarItem.Clicked += ToolbarCommand_Clicked;
-			this.docNewToolBarItem.Clicked += ToolbarCommand_Clicked;
-			this.docDefToolBarItem.Clicked += ToolbarCommand_Clicked;
-			this.docDelToolBarItem.Clicked += ToolbarCommand_Clicked;
-			this.helpToolBarItem.Clicked += ToolbarCommand_Clicked;
+			this.SetToolbarHandlers(true);
 		}
 
 		private void DocSaveListViewPage_Disappearing(object sender, System.EventArgs e)
 		{
-			this.homeToolBarItem.Clicked -= ToolbarCommand_Clicked;
-			this.docNewToolBarItem.Clicked -= ToolbarCommand_Clicked;
-			this.docDefToolBarItem.Clicked -= ToolbarCommand_Clicked;
-			this.docDelToolBarItem.Clicked -= ToolbarCommand_Clicked;
-			this.helpToolBarItem.Clicked -= ToolbarCommand_Clicked;
+			this.SetToolbarHandlers(false);
+		}
+
+		/// <summary>
+		/// Attaches or detaches ToolbarCommand_Clicked on every item in the toolbar, so the bar
+		/// itself is the one list of items that are wired.
+		/// </summary>
+		private void SetToolbarHandlers(bool attach)
+		{
+			foreach (var toolbarItem in this.ToolbarItems)
+			{
+				if (attach) toolbarItem.Clicked += ToolbarCommand_Clicked;
+				else toolbarItem.Clicked -= ToolbarCommand_Clicked;
+			}
 		}
 
 		/// <summary>
@@ -506,8 +496,8 @@
 		{
 			if (!(sender is ToolbarItem item)) return;
 
-			// Every toolbar item created in the constructor sets a CommandParameter, so ToString
-			// has a value for each of them.
+			// Every toolbar item on this page, and so every item SetToolbarHandlers wires, sets a
+			// CommandParameter, so ToString has a value for each of them.
 			string param = item.CommandParameter.ToString();
 			if (param == "home")
 			{
